Loading friends through Rave can report that it has finished before the friend list is actually complete. The completion flag goes up before any contact is converted, and all contacts are converted in one go inside the SDK's callback. A caller can therefore get a partly filled list, and a player with many contacts can get a visible hitch.

Loading should finish only once every contact has been handled. The conversion should run as part of the game's own task, spread over several frames for long contact lists. A failed update must still end with an empty list.

LoadFriendsTask creates an empty friends list, starts RaveContacts.UpdateAll, hands that same list to task.Value and yields until loadFriendsCompleted is true. The callback sets the flag as its first action and only then looks at the exception and passes RaveContacts.All to addFriendsFromArray. So the flag really means that the callback has begun, while the waiting loop treats it as meaning that the list is ready.

Whether that gap hurts depends on which thread the SDK uses for its callback, and nothing here pins that down. If it is the game's own thread, the coroutine cannot run in the middle of the callback and the order is harmless. If it is any other thread, the loop can see the flag and end while contacts are still being added. The friend loading in the social actions code yields this task and presumably reads the result straight afterwards, so it could see a short list, or enumerate a List that is still growing, which throws. Code that is right only under one threading assumption is worth fixing when the assumption is written nowhere.

The second cost is there on either thread model. The whole contact list is converted in a single call. On the game's thread that is one long frame for a player with many contacts, and each contact is an SDK object whose properties probably cross into Java, so the work is not free.

The smallest repair would be to move the flag assignment below the conversion. That closes the ordering gap, but it leaves the conversion on whatever thread the SDK picks, mutating a list the caller already holds, and it does nothing for the long frame. I prefer to let the callback do very little: note the outcome, take a copy of the contacts and signal. The coroutine then does the converting, which is where the caller's list belongs, and since it is already a coroutine it can let frames through between batches.

The callback and the coroutine need a small shared object, which I call ContactsUpdate. Received takes over the old flag's role of letting only the first callback act. Completed is the signal to the waiting loop. They have to be separate, because one must be set first and the other last. Completed is volatile, so a coroutine that sees it as true also sees the Contacts assignment made before it, even when the two run on different threads. A plain bool gives no such promise.

I copy RaveContacts.All into a new List inside the callback and do not read it later from the coroutine. The present code reads it in the callback, so that stays the moment of reading, and a later SDK update cannot change the collection between two batches. The copy only gathers references; the conversion to SocialUser is what moves.

Setting the signal last brings a risk of its own: an exception while copying would leave the coroutine yielding forever, whereas today the flag is already up by then. A try/finally around the callback's work covers that, and it covers the early return on error as well. When ex is not null the error is logged as before, Contacts keeps its initial empty list, Completed goes up and the task ends with no friends. An exception from the copy still propagates to the SDK. An exception from converting a contact, however, now comes out of the coroutine instead of the callback, so it reaches whatever runs the task. I accept that, since it is the side that is waiting for the result, and I do not want to hide a conversion failure here.

For the batches I reuse addFriendsFromArray as it is, giving it a GetRange slice of at most 20 contacts. It takes an IList and the target list, so a slice fits, and its signature stays put for anyone else calling it. Anything it logs once per call will probably now appear once per batch, which is acceptable. The figure of 20 is a judgement, not a measurement, and sits in one constant so it is easy to tune.

Take 45 contacts. Today the callback raises the flag and then converts all 45 in one call, and a coroutine on another thread may leave its loop with anything from none to all of them in the list. With the new code the coroutine sees Completed, converts 20, yields, converts 20, yields, converts the last 5 and ends, so the task costs two extra frames and finishes with every contact handled. With 12 contacts there is one batch and no extra yield, because the yield happens only when start is above zero. With no contacts the for loop body never runs.

A caller does see some differences: the list handed over at the start now grows in steps across frames, and a long list ends the task slightly later. Both comments describing when the list is ready need to say so. A test with a controllable completion listener should pin down that the task is still running after the first batch of 45, that order is kept across batches, that a second callback changes nothing, and that an error ends the task with an empty list.

@@ -2,7 +2,8 @@
  * Loads the player's contacts through the Rave SDK and turns the Facebook ones into SocialUser
  * records. LoadFriendsTask is a coroutine: it starts the asynchronous update, hands an empty list
  * to the task result at once, and then yields each frame until the SDK's completion callback,
- * wrapped in CompletionListener, fills that list or reports an error.
+ * wrapped in CompletionListener, delivers the contacts or reports an error. The coroutine itself
+ * then fills the list, a batch of contacts per frame, and ends when all of them are handled.
  */
 using System;
 using System.Collections.Generic;
@@ -34,35 +35,60 @@
 
 	public class RaveManager
 	{
+		// How many contacts are converted before the next frame is let through.
+		private const int ContactsPerFrame = 20;
+
+		// What the completion callback leaves for the waiting coroutine. The callback may run on
+		// another thread, so Completed is volatile and is written after Contacts.
+		private class ContactsUpdate
+		{
+			public bool Received;
+			public List<IRaveContact> Contacts = new List<IRaveContact>();
+			public volatile bool Completed;
+		}
+
 		public static IEnumerator<object> LoadFriendsTask(TaskResult<List<SocialUser>> task)
 		{
 			Logger.Write("Rave: Loading friends");
-			bool loadFriendsCompleted = false;
+			ContactsUpdate update = new ContactsUpdate();
 			List<SocialUser> friends = new List<SocialUser>();
 			RaveContacts.UpdateAll(new CompletionListener((RaveException ex) => 
 				{
-					// Only the first callback acts; the flag is set even on error, so the waiting
-					// loop still ends, with the list left empty.
-					if (! loadFriendsCompleted) {
-						loadFriendsCompleted = true;
+					// Only the first callback acts. Completed is set last, and even on error, so the
+					// waiting loop still ends, with no contacts to convert.
+					if (! update.Received) {
+						update.Received = true;
 
-						if (ex != null)
-						{
-							Logger.Write("Rave LoadFriends error: {0}", ex.ToString());
-							return;
-						}
-						if (RaveContacts.All.Count > 0) {
-							Logger.Write("Rave LoadFriends started!");
-							addFriendsFromArray(RaveContacts.All, friends);
+						try {
+							if (ex != null)
+							{
+								Logger.Write("Rave LoadFriends error: {0}", ex.ToString());
+								return;
+							}
+							if (RaveContacts.All.Count > 0) {
+								Logger.Write("Rave LoadFriends started!");
+								update.Contacts = new List<IRaveContact>(RaveContacts.All);
+							}
+						} finally {
+							update.Completed = true;
 						}
 
 					}
 				}));
-			// The caller gets this same list object before it is filled; it holds the friends once
-			// the loop below ends.
+			// The caller gets this same list object before it is filled; it grows batch by batch and
+			// holds all the friends once this coroutine ends.
 			task.Value = friends;
-			while (!loadFriendsCompleted) {
+			while (!update.Completed) {
 				yield return null;
+			}
+
+			List<IRaveContact> contacts = update.Contacts;
+			for (int start = 0; start < contacts.Count; start += ContactsPerFrame) {
+				if (start > 0) {
+					yield return null;
+				}
+				int count = Math.Min(ContactsPerFrame, contacts.Count - start);
+				addFriendsFromArray(contacts.GetRange(start, count), friends);
 			}
 		}
 
